A rounded rectangle can only get one pair of corner radii, and only when "radius" is written as a point. A plain number such as "8", the most natural way to write a radius, probably fails to parse as a point and silently falls back to the default of 5. Forms also often need shapes with only some corners rounded, such as tabs or headers, which cannot be drawn today. "radius" should accept a single number as well as a point. Optional per-corner properties "radius-top-left", "radius-top-right", "radius-bottom-right" and "radius-bottom-left" should override single corners.

At the moment the item reads "radius" as a string and hands it to QXForm.TryGetPoint. If that succeeds, the point's X and Y become rx and ry. If it fails, the defaults of 5 and 5 stay. Those two values then go into canvas.DrawRoundRect(rc.Value, rx, ry, newPaint), so all four corners always share one elliptical radius. The comment above the block already says that an unparsable radius keeps the defaults. Together these mean a form author who writes radius="8" gets corners of 5 with no warning, unless the point parser happens to accept a lone number, which seems unlikely since it has to produce two coordinates.

Two things are missing: a scalar form for the radius, and per-corner control. Both concern how this one item reads its own properties, so the work stays inside this class.

For per-corner control I use SkiaSharp's SKRoundRect with SetRectRadii. It takes the rect and an array of four SKPoint radii in the order upper-left, upper-right, lower-right, lower-left, and canvas.DrawRoundRect has an overload that draws an SKRoundRect with a paint. I could instead build an SKPath by hand with arcs. That would be a lot more code and would lose Skia's own handling of radii that overlap, where SetRectRadii scales them down proportionally the same way the rx/ry overload does for a uniform radius. SKRoundRect is disposable, so I declare it with using, matching how newPaint is handled.

The parsing rule has to be shared by the base "radius" and the four corner properties, so it goes into one private static helper. The helper takes the text and the current rx and ry by ref. It tries QXForm.TryGetPoint first, so existing point values keep working exactly as they do now. If that fails, it tries float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture on the trimmed text, and on success sets rx and ry to the same value. Invariant culture matters because form files should not read differently on a machine with a comma decimal separator. That needs a using for System.Globalization. If nothing parses, the ref values stay untouched. This keeps the "does not parse keeps the defaults" behaviour for the base radius, and for a corner it means "falls back to the shared radius". Empty or null text returns early, which covers the !string.IsNullOrEmpty(radius) check the current code makes inline.

A second small instance helper reads one corner property by name. It starts from the shared rx and ry and runs the same parser over them, then returns an SKPoint. It is called four times in Skia's corner order to fill the radii array. Because the corner properties default to the shared radius, a form with no corner properties builds four identical points. That should draw the same shape as today's DrawRoundRect(rect, rx, ry) call, since both set a uniform elliptical radius on the same rect.

For edge cases, I clamp parsed values to zero or above with Math.Max, so a negative corner means a square corner. Skia probably treats negative radii that way already, so for existing point values this should not change what appears. A scalar of "NaN" or "Infinity" would pass float.TryParse, and Math.Max does not clean up NaN, so I reject non-finite scalars with float.IsFinite and leave the previous values. Radii bigger than half the rect are left to SetRectRadii's scaling, as before. The early-out for a stroked shape with no positive width sits outside the new code, and the radius parsing still happens inside that branch, so a skipped shape does no extra work.

Two examples. With radius="8", the current lines probably leave rx = ry = 5. The new lines give every corner (8,8). With radius="(8,4)" and radius-top-left="0", the current lines ignore the corner property and draw all four corners at (8,4). The new lines draw the top-left corner square, at (0,0), and the other three at (8,4).

The header comment of the class and the comment above the radius block both describe the radius property, so both need rewording. The header should mention the scalar form and the four corner properties. The block comment should say that a single number sets both directions, and that each corner starts from the shared radius in top-left, top-right, bottom-right, bottom-left order. The comment about a rect that does not parse stays true, since the SKRoundRect is only built inside that branch.

The factory in QXForm only constructs the item with new QXFormRoundRectItem(), and nothing about Draw's signature changes, so callers are unaffected.

Tests should pin down four things. A scalar radius reaches all four corners. A point radius still gives separate x and y. A single corner override changes only that corner while the others keep the shared value. An unparsable corner value falls back to the shared radius and not to 5. It is also worth checking that a negative or NaN value never reaches Skia, and that a shape with no corner properties renders pixel-identically to the plain DrawRoundRect output.

@@ -2,10 +2,13 @@
  * Draws a rounded rectangle the same way as the plain rectangle item: border-width, fill, color
  * and border-style are resolved in the same order and applied to a cloned paint, and the shape is
  * skipped when it is stroked with no positive width. The extra "radius" property supplies the
- * corner radii.
+ * corner radii, either as one number for both directions or as a point with separate x and y.
+ * The optional "radius-top-left", "radius-top-right", "radius-bottom-right" and
+ * "radius-bottom-left" properties override single corners in the same formats.
  */
 using SkiaSharp;
 using System;
+using System.Globalization;
 
 namespace CYTEVIO
 {
@@ -54,19 +57,25 @@
 
                 // The corner radii default to 5 in both directions. A radius that parses as a
                 // point sets x and y separately, so a point of (8,4) gives wider horizontal than
-                // vertical rounding; a radius that does not parse keeps the defaults.
+                // vertical rounding; a single number sets both directions alike; a radius that
+                // does not parse keeps the defaults.
                 float rx = 5;
                 float ry = 5;
                 string? radius;
-                if (QXForm.TryGetProperty<string>("radius", Properties, out radius) && !string.IsNullOrEmpty(radius))
+                if (QXForm.TryGetProperty<string>("radius", Properties, out radius))
                 {
-                    SKPoint? pt;
-                    if (QXForm.TryGetPoint(radius, out pt))
-                    {
-                        rx = pt.Value.X;
-                        ry = pt.Value.Y;
-                    }
+                    TryParseRadius(radius, ref rx, ref ry);
                 }
+
+                // Each corner starts from the shared radius and may be overridden on its own,
+                // in the order Skia expects: top-left, top-right, bottom-right, bottom-left.
+                SKPoint[] radii = new SKPoint[]
+                {
+                    GetCornerRadius("radius-top-left", rx, ry),
+                    GetCornerRadius("radius-top-right", rx, ry),
+                    GetCornerRadius("radius-bottom-right", rx, ry),
+                    GetCornerRadius("radius-bottom-left", rx, ry),
+                };
 
                 string? styleString;
                 if (QXForm.TryGetProperty<string>("border-style", Properties, out styleString))
@@ -82,9 +91,51 @@
                 // A rect that does not parse draws nothing without error.
                 if (QXForm.TryGetRect(rect, out rc))
                 {
-                    canvas.DrawRoundRect(rc.Value, rx, ry, newPaint);
+                    using SKRoundRect roundRect = new SKRoundRect();
+                    roundRect.SetRectRadii(rc.Value, radii);
+                    canvas.DrawRoundRect(roundRect, newPaint);
                 }
             }
         }
+
+        // Reads one corner property; a missing or unparsable value keeps the shared radius.
+        private SKPoint GetCornerRadius(string name, float rx, float ry)
+        {
+            string? text;
+            if (QXForm.TryGetProperty<string>(name, Properties, out text))
+            {
+                TryParseRadius(text, ref rx, ref ry);
+            }
+
+            return new SKPoint(rx, ry);
+        }
+
+        // Accepts a point for separate x and y radii or a single number for both. Negative
+        // values give square corners; anything else that does not parse leaves rx and ry as they are.
+        private static bool TryParseRadius(string? text, ref float rx, ref float ry)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            SKPoint? pt;
+            if (QXForm.TryGetPoint(text, out pt))
+            {
+                rx = Math.Max(0, pt.Value.X);
+                ry = Math.Max(0, pt.Value.Y);
+                return true;
+            }
+
+            float value;
+            if (float.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value) && float.IsFinite(value))
+            {
+                rx = Math.Max(0, value);
+                ry = rx;
+                return true;
+            }
+
+            return false;
+        }
     }
 }
